After a file is attached to a record, the page says only that the upload succeeded and offers the way back. The file is renamed when it is stored, so an administrator who picked the wrong document, or an empty one, has nothing on the page to notice it by. On success, please also show the name the file had on the administrator's computer, without any folder path, its size in readable units, and a link that opens the stored copy in a new window. The existing success text and return link stay, and so does the redirect when the record is not updated.

The upload handler builds a stored name from the local time, a random number and the client's extension, saves the posted file under JianImages, and passes the new name to NewsListFile. When that returns 1, the label gets a single red link saying the upload succeeded and inviting the user to go back. Everything the administrator would recognise about the file is dropped at that moment: the original name survives only as its extension, and the size is never mentioned. That is the gap I want to close, at the point where the information is still in hand.

Take a posted file named C:\docs\price.xls of 24576 bytes. The present lines might store it as 202403051015304821.xls and then show only the return link. With the new lines the same link comes first, followed by price.xls as the original name, 24.0 KB as the size, and a link to the stored copy. If the administrator meant to send another spreadsheet, the name and the size give that away at once, and the link settles any doubt.

I considered showing the stored name as text as well, but fourteen digits with a random tail mean nothing to a reader; the link carries that name anyway. I also considered sending these details to the file list page through the query string. That would involve a second page and turn a passing confirmation into part of an address, whereas the posted file is already available here. Appending to the label keeps the whole feature in this page.

The stored copy has to be reached through the same folder that SaveAs writes to. Today the relative path is written inside the MapPath call; repeating it for the link would leave two strings that must agree. I therefore give the folder a small private property, built from imagefile, and use it for both. The path is relative to the page, so MapPath and the browser should resolve it to the same place. The saved location is the same as before, because the string passed to MapPath has the same content.

Some clients send the full local path as the file name, so I take only the last part with Path.GetFileName. That name goes into markup, and names such as R&D.doc are ordinary, so it is HTML-encoded to display as typed. The link needs a different treatment: the extension comes from the client and could hold a space or a hash sign, which would break the address. UrlEncode handles those, except that it writes a space as a plus, which is wrong in a path, so I turn plus into %20. A genuine plus has already become %2B by then and is unaffected.

The size uses three ranges. Below 1024 it is a plain count of bytes, below 1048576 it is kilobytes with one decimal, and from there on megabytes with two. So 1023 gives 1023 字节, 1024 gives 1.0 KB and 1048576 gives 1.00 MB. One slightly odd value is 1048575, which rounds to 1024.0 KB; it is accurate enough for a confirmation, and I see no reason to complicate the ranges for it. A zero-length file shows 0 字节, which makes an empty upload visible without changing whether it is accepted.

The other outcome stays as it is: any result but 1 still redirects to index.aspx, and the summary is never built. The file list page links here with id and aboutype, and neither that address nor its parameters change. Two comments do need attention. The header describes what a result of 1 shows, and the remark on the stored name says only the extension is kept, which should now add that the rest is displayed but not stored.

A test should post a small file with a known name and length, then check that the old success text and return link are present along with the bare file name, the formatted size and a link ending in the stored name. It should also cover a name containing an ampersand and the sizes on each side of both boundaries. Following the link and comparing the bytes would pin down that the saving folder and the linked folder agree.

@@ -2,8 +2,8 @@
  * Attaches an uploaded file to one record. Page_Load maps the aboutype query value 1, 2 or 3 to a
  * table, key column and folder under JianImages. Upload_ServerClick saves the posted file in that
  * folder under a new name and stores the name through AboutFileUp.NewsListFile for the record
- * given by id. A result of 1 shows a link back to the file list; any other result redirects to
- * index.aspx.
+ * given by id. A result of 1 shows a link back to the file list, followed by the client's file
+ * name, the size and a link to the stored copy; any other result redirects to index.aspx.
  */
 namespace BbsNet.manage.AdminImage
 {
@@ -26,6 +26,15 @@
 		protected System.Web.UI.WebControls.HyperLink HyperLink2;
 		protected System.Web.UI.HtmlControls.HtmlInputFile myFile;
 		protected System.Web.UI.HtmlControls.HtmlInputButton Upload;
+
+		/// <summary>
+		/// Folder for the current aboutype, relative to this page. It serves both for saving the
+		/// file and for linking to it.
+		/// </summary>
+		private string FolderUrl
+		{
+			get { return "../../JianImages/"+imagefile+"/"; }
+		}
 
 		/// <summary>
 		/// Runs on every request, postbacks included, and before the click handler, so tablename,
@@ -70,6 +79,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Text shown below the return link after a successful upload: the client's file name
+		/// without its path, the size, and a link that opens the stored copy.
+		/// </summary>
+		private string UploadSummary(System.Web.HttpPostedFile posted,string newname)
+		{
+			string original=Server.HtmlEncode(System.IO.Path.GetFileName(posted.FileName));
+			// UrlEncode writes a space as a plus, which does not stand for a space in a path.
+			string url=FolderUrl+Server.UrlEncode(newname).Replace("+","%20");
+			return "<br>原文件名："+original
+				+"<br>文件大小："+FormatSize(posted.ContentLength)
+				+"<br><a href=\""+url+"\" target=\"_blank\">打开已上传的文件</a>";
+		}
+
+		private static string FormatSize(int bytes)
+		{
+			if(bytes<1024)
+				return bytes+" 字节";
+			if(bytes<1048576)
+				return (bytes/1024.0).ToString("0.0")+" KB";
+			return (bytes/1048576.0).ToString("0.00")+" MB";
+		}
+
 		private void Upload_ServerClick(object sender, System.EventArgs e)
 		{
 			if (myFile.PostedFile!=null)
@@ -81,11 +113,12 @@
 				}
 				// The name is the local time as fourteen digits, then a random number below 100000
 				// with no padding, then the original extension; only the extension of the client's
-				// file name is kept.
+				// file name is kept. The rest of it is shown after the upload but not stored.
 				string newname=DateTime.Now.ToString("yyyyMMddHHmmss")+new Random().Next(100000)+System.IO.Path.GetExtension(myFile.PostedFile.FileName);
-				myFile.PostedFile.SaveAs(Server.MapPath("../../JianImages/"+imagefile+"/")+newname);
+				myFile.PostedFile.SaveAs(Server.MapPath(FolderUrl)+newname);
 				if(recordup.NewsListFile(imageid,tablename,tablefield,newname)==1)
-					LabelError.Text="<a href=admin_news_file.aspx?id="+imageid+"&aboutype="+aboutype+"><font color=red>文件上传成功，请返回..</font></a>";
+					LabelError.Text="<a href=admin_news_file.aspx?id="+imageid+"&aboutype="+aboutype+"><font color=red>文件上传成功，请返回..</font></a>"
+						+UploadSummary(myFile.PostedFile,newname);
 				else
 					Response.Redirect("index.aspx");
 			}
